Cancelling a land edit is all or nothing today: every pending corner goes back to its old height and the whole queue is dropped. A tool that builds up a larger change step by step cannot back out of one bad step without losing the good ones before it. Let callers return to an earlier point within the pending edits. A plain cancel must behave as it does now.

EditLand stores the corner's previous height in beforeUpdate, overwrites cornerHeight and queues the new value in toUpdate. CancelEdit reverses beforeUpdate, writes every saved height back and clears both lists. Nothing lets a caller say how far back to go, so one unwanted step costs the entire pending edit. That matters because new heights go live in cornerHeight at once: the code that builds neighbouring corners reads their current heights through GetCornerHeight, so a rejected step left in place would feed into later ones.

The information for a partial cancel is already there. Each successful EditLand call appends exactly one entry to each list, in the same order, so a position in one list is the same position in the other. If the array access fails for a bad corner, it fails before either Add runs, and the lists stay level. I can therefore expose the number of pending edits as PendingEditCount, let a caller remember it before a step, and add a CancelEdit overload that keeps that many edits and undoes the rest. The alternative is a stack of snapshots inside the class, but that means a second structure to keep in step with these two lists, when a plain count already identifies the point.

Take corner (2, 3) and corner (3, 3), both at height 0 with nothing pending. The caller raises (2, 3) to 1, notes the count of 1, then raises (2, 3) to 2 and (3, 3) to 1. The saved heights are 0, 1 and 0. Today CancelEdit puts both corners at 0 and leaves nothing queued. With the overload, CancelEdit(1) walks back from the newest entry, sets (3, 3) to 0 and (2, 3) to 1, and keeps the first edit both queued and cancellable. Calling CancelEdit() afterwards still brings (2, 3) down to 0.

The order has to stay newest first, since a corner edited twice must end at the older of its saved heights. I walk the list by index from the end instead of reversing it, because the entries that are kept must hold their original order. The argument-free CancelEdit becomes a call with 0, which restores everything and empties both lists as before. A count that is negative or larger than the pending number is a caller mistake, so it throws ArgumentOutOfRangeException before any height changes. A count equal to the pending number simply does nothing.

A remembered count loses its meaning once the pending edits have been handed over or cancelled further back, and a stale one can still fall within range, so the summary has to say so. The pairing of the two lists also deserves a comment in EditLand, because the overload now depends on it. A test should pin down the twice-edited corner above, the full cancel after a partial one, and both out-of-range counts leaving heights untouched.

@@ -456,26 +456,53 @@
         public void EditLand(CornerHeight vert)
         {
             // The old height is saved before it is overwritten. Corner coordinates are not checked
-            // here, so a corner outside the heightmap fails on the array access.
+            // here, so a corner outside the heightmap fails on the array access. Each edit adds
+            // exactly one entry to both lists, and CancelEdit relies on them staying in step.
             beforeUpdate.Add(new CornerHeight(vert.X, vert.Z, cornerHeight[vert.X, vert.Z]));
             cornerHeight[vert.X, vert.Z] = vert.Height;
             toUpdate.Add(vert);
         }
 
+        /// <summary>
+        /// The number of edits that can still be cancelled. Remember it before a step and pass it
+        /// to CancelEdit to undo that step only.
+        /// </summary>
+        public int PendingEditCount
+        {
+            get { return beforeUpdate.Count; }
+        }
+
         public void CancelEdit()
         {
+            CancelEdit(0);
+        }
+
+        /// <summary>
+        /// Keeps the oldest keepCount pending edits and cancels the ones made after them. A count
+        /// taken before an UpdateLand, or before a cancel that went further back, is no longer
+        /// meaningful.
+        /// </summary>
+        public void CancelEdit(int keepCount)
+        {
+            if (keepCount < 0 || keepCount > beforeUpdate.Count)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+
             // Previous heights are written back newest first, so a corner edited twice ends at the
-            // height it had before the first edit. The grid is not told, so this is only correct
-            // before UpdateLand.
-            beforeUpdate.Reverse();
-            foreach (CornerHeight ch in beforeUpdate)
-            {
+            // height it had before the first cancelled edit. The grid is not told, so this is only
+            // correct before UpdateLand.
+            for (int i = beforeUpdate.Count - 1; i >= keepCount; i--)
+            {
+                CornerHeight ch = beforeUpdate[i];
                 cornerHeight[ch.X, ch.Z] = ch.Height;
             }
-            beforeUpdate.Clear();
-            // Clearing toUpdate keeps a later UpdateLand from sending the discarded corners to the
+
+            int cancelled = beforeUpdate.Count - keepCount;
+            beforeUpdate.RemoveRange(keepCount, cancelled);
+            // Trimming toUpdate keeps a later UpdateLand from sending the discarded corners to the
             // grid.
-            toUpdate.Clear();
+            toUpdate.RemoveRange(keepCount, cancelled);
         }
 
         /// <summary>
